The level-ending logic in the gameplay manager is fragile. The kill-target levels re-schedule completion and re-set the time scale every frame once their target is reached, so pausing in that window does not hold. A direct completion from a level object is followed next frame by the slow-motion path, which unfreezes the game behind the complete panel. Grenade slow motion and resume can also override an ending. Each level's rules are scattered across hardcoded branches. Restart can step back a level that was never advanced. The end of a level should be decided once, hold time steady, and keep per-level rules in one place.

Today the end of a level is driven by several independent checks in Update. The failure check looks at GameConstants.isLevelFail and reverseCheck, hides playerControls, sets Time.timeScale to 0.5 and invokes GameOver after 1.5 s. Four separate blocks then compare enemyDeadCount against hardcoded targets on levels 4, 12, 8 and 15 (15, 40, 35 and 50 kills). A last block watches isLevelComplete guarded by oneTimeCheck. GameOver and LevelComplete share adCheck, so only the first of them to run does anything.

The kill-target blocks have no guard of their own. Once enemyDeadCount reaches the target they run every frame. Each frame they set Time.timeScale to 0.5 and call Invoke("LevelComplete", 1.5f) again, and their own comment admits this and leans on adCheck. Take level 4 with 15 kills. For the whole 1.5 s stretch a new invoke is queued each frame. If the player presses pause, pauseGame sets the time scale to 0. The very next Update puts it back to 0.5, so the pause panel is up while the game keeps running at half speed.

The isLevelComplete branch has a worse problem. Level objects call LevelComplete directly. LevelComplete sets isLevelComplete to true and freezes time at 0, but it never touches oneTimeCheck. On the next frame Update sees isLevelComplete true with oneTimeCheck false. It sets the time scale to 0.5 and queues another LevelComplete, which does nothing because of adCheck. The half-speed game keeps running behind the complete panel. Take level 7 finished through the destination point. Under the present lines the time scale goes 0, then 0.5 a frame later, and stays there. Under the new lines it goes to 0 and stays 0. The same leak exists after a direct GameOver, which obstacles call. On a kill-target level, reaching the target later would again set the time scale to 0.5 over the fail panel.

Grenade slow motion also competes for the time scale. slowTime sets it to 0.33 and schedules resumeTime, which sets it to 1. If the 1.5 s grenade delay runs out during the ending's slow-motion stretch, the ending speeds up or slows down unpredictably. pauseGame and resumeGame have a similar flaw. resumeGame always restores 1, so pausing during the ending's 0.5 stretch drops the slow motion on resume. Pausing after the complete panel is up and then resuming sets the time scale to 1 behind that panel.

restartGame steps activeLevel back whenever isLevelComplete is true. That flag is also raised by gameplay code, before LevelComplete has run nextLevel. A restart inside the 1.5 s completion window would therefore replay the previous level instead of the current one.

The root cause is that nothing records where the attempt stands. I want one small state for the attempt: Playing, Completing, Failing or Finished. Update decides the outcome only while the state is Playing, and it decides it exactly once. A scheduling method moves the state to Completing or Failing, hides playerControls, sets the slow-motion scale and invokes the right method. GameOver and LevelComplete move the state to Finished when they take effect, whether they arrive by invoke or by a direct call. They also cancel any pending GameOver or LevelComplete invoke so nothing stale is left queued. adCheck stays exactly as it is, so the once-only behaviour of those two public methods does not change for the level objects that call them.

I also considered simply adding oneTimeCheck to the four kill blocks and setting it in LevelComplete. That would stop the per-frame re-invoke but leave the failure path, grenade slow motion, pause and restart each with its own ad-hoc flag. A single state covers all of them with one rule: once an ending is decided, only the ending owns the time scale.

The per-level data moves into one table. The kill targets and the car unlock keys happen to fall on the same four levels, 4, 8, 12 and 15. A small rule type holds a level number, a kill target and a PlayerPrefs unlock key, and a lookup helper finds a level's rule. The goal check becomes: isLevelComplete, or a positive kill target that enemyDeadCount has reached. nextLevel uses the same lookup to replace its four copy-pasted unlock blocks. The keys are still GameConstants.car1 to car4, and PlayerPrefs.SetInt still stores 1 under them, so saved progress is read and written exactly as before. The kills text still reads GameConstants.killTargets; I leave that display alone.

Ordering needs care. Today a frame that raises isLevelFail and also reaches the goal probably ends as a failure, because GameOver is queued first and both fire after the same delay. The new check tests failure first inside the Playing branch, so that case stays a failure. If the kill target is reached first and the player dies during the slow-motion stretch, today LevelComplete was queued earlier and wins. In the new flow the state is already Completing, so no GameOver is queued and completion still wins. The failure check keeps reverseCheck in its condition and still sets it, and the completion path still sets oneTimeCheck, since both fields remain and reverseCheck is public.

One visible difference is intended: the completion path now hides playerControls, as failure already did. During the slow-motion stretch before the complete panel, the player can no longer shoot, throw or pause. That is what stops pause and grenade input from interfering with the ending.

pauseGame now does nothing once the state is Finished, because time is already frozen under a result panel. Otherwise it stores the current time scale before freezing. resumeGame restores that stored scale, or 1 if the stored value is 0, so a double pause cannot leave the game frozen with no panel. In the level-4 example, pausing at 0.5 during the ending now resumes at 0.5 and the invoke still fires. Before, it resumed at 1 and was immediately pulled back by Update. slowTime and resumeTime return early unless the state is Playing. A grenade that goes off during an ending leaves the scale alone, and a pending resumeTime cannot speed up the ending.

restartGame steps back only when a flag says LevelComplete actually ran nextLevel in this scene. That flag is set right after the nextLevel call inside LevelComplete. Finishing level 5 and restarting still reloads level 5. Restarting during the slow-motion window of a completion no longer steps back to 4. The rewarded-ad path, which calls nextLevel directly and then loads level selection, is unaffected. restartGameWithAd never stepped back and still does not.

Edge cases: FindLevelRule returns null for levels without a rule, and the goal check and nextLevel both handle that. A direct LevelComplete while the state is Failing still completes, as it does today through adCheck. It then cancels the pending GameOver, which would have done nothing anyway. The comments on oneTimeCheck, restartGame, GameOver and LevelComplete need updating, because the isLevelComplete ordering is no longer what restart relies on.

Tests should pin down several things. A direct LevelComplete followed by a few frames leaves Time.timeScale at 0. On level 4, reaching 15 kills queues exactly one completion, and pausing then holds at 0. Resume returns to 0.5. A restart during the completion window keeps activeLevel unchanged. After LevelComplete, a restart still steps activeLevel back by one. The first pass of levels 4, 8, 12 and 15 still sets its car flag and opens the unlock panel.

@@ -62,8 +62,8 @@
     public AudioListener listener;
     public GameObject tutorial;
     /// <summary>
-    /// Set once a completion has been scheduled, so the isLevelComplete check in Update schedules
-    /// LevelComplete only once.
+    /// Set when Update schedules a completion. Scheduling itself is kept to once per attempt by
+    /// endState, which also covers the kill-target levels and a direct LevelComplete call.
     /// </summary>
     private bool oneTimeCheck = false;
     private bool twoTimeCheck = false;
@@ -90,6 +90,62 @@
     /// 5 and names the gun that the next call equips.
     /// </summary>
     public int activeGun = 1;
+
+    /// <summary>
+    /// Where the current attempt stands. Update decides the outcome once, while Playing; the
+    /// scheduled call then moves it to Finished, as does a direct call to GameOver or
+    /// LevelComplete from a level object.
+    /// </summary>
+    private enum LevelEndState {
+        Playing,
+        Completing,
+        Failing,
+        Finished
+    }
+
+    private LevelEndState endState = LevelEndState.Playing;
+
+    /// <summary>
+    /// Scaled seconds between the outcome being decided and GameOver or LevelComplete running,
+    /// and the time scale used for that slow-motion stretch.
+    /// </summary>
+    private const float endDelay = 1.5f;
+    private const float endTimeScale = 0.5f;
+
+    /// <summary>
+    /// Set only after LevelComplete has moved activeLevel on through nextLevel, so restartGame
+    /// steps the level back only when it was really advanced in this scene.
+    /// </summary>
+    private bool levelAdvanced = false;
+
+    /// <summary>
+    /// Time scale in effect when pauseGame ran, restored by resumeGame so a slow-motion stretch
+    /// carries on after the pause instead of jumping to normal speed.
+    /// </summary>
+    private float pausedTimeScale = 1f;
+
+    /// <summary>
+    /// Per-level rules. A killTarget above zero ends the level once enemyDeadCount reaches it; an
+    /// unlockKey names the PlayerPrefs flag that the first pass of that level sets.
+    /// </summary>
+    private class LevelRule {
+        public int level;
+        public int killTarget;
+        public string unlockKey;
+
+        public LevelRule(int level, int killTarget, string unlockKey) {
+            this.level = level;
+            this.killTarget = killTarget;
+            this.unlockKey = unlockKey;
+        }
+    }
+
+    private static readonly LevelRule[] levelRules = {
+        new LevelRule(4, 15, GameConstants.car1),
+        new LevelRule(8, 35, GameConstants.car2),
+        new LevelRule(12, 40, GameConstants.car3),
+        new LevelRule(15, 50, GameConstants.car4)
+    };
 
     void Start() {
 
@@ -274,11 +330,22 @@
     }
 
     public void slowTime() {
+        // The grenade slow motion only applies while the level is still being played. Once an
+        // ending has been decided it owns timeScale, and setting it here would speed up or
+        // unfreeze the ending.
+        if (endState != LevelEndState.Playing) {
+            return;
+        }
+
         Time.timeScale = .33f;
         Invoke("resumeTime", 1f);
     }
 
     public void resumeTime() {
+        if (endState != LevelEndState.Playing) {
+            return;
+        }
+
         Time.timeScale = 1f;
     }
 
@@ -411,15 +478,6 @@
         // load.
         kills.text = GameConstants.enemyDeadCount.ToString() + " \\ " + GameConstants.killTargets[GameConstants.activeLevel];
 
-        // GameOver runs 1.5 s of scaled time later, which at timeScale 0.5 is about 3 real
-        // seconds. Hiding playerControls stops further input in the meantime.
-        if (GameConstants.isLevelFail && reverseCheck == false) {
-            playerControls.SetActive(false);
-            Time.timeScale = 0.5f;
-            Invoke("GameOver", 1.5f);
-            reverseCheck = true;
-        }
-
         // Slider clamps value to its maxValue, so the flag clears here only if the bar's maxValue
         // is at least 99. At a reloadingAmount of 30, the bar climbs from the reset value 1 to 99
         // in about 3.3 s.
@@ -440,42 +498,75 @@
         }
 
 
-        // These levels end on a kill target, not on isLevelComplete. Once the count reaches it,
-        // the checks keep running every frame and call Invoke again each time. adCheck in
-        // LevelComplete stops any repeat completion.
-        if (GameConstants.activeLevel == 4 && GameConstants.enemyDeadCount >= 15) {
-            Time.timeScale = 0.5f;
-            Invoke("LevelComplete", 1.5f);
-            oneTimeCheck = true;
-        }
-
-        if (GameConstants.activeLevel == 12 && GameConstants.enemyDeadCount >= 40) {
-            Time.timeScale = 0.5f;
-            Invoke("LevelComplete", 1.5f);
-            oneTimeCheck = true;
-        }
-
-        if (GameConstants.activeLevel == 8 && GameConstants.enemyDeadCount >= 35) {
-            Time.timeScale = 0.5f;
-            Invoke("LevelComplete", 1.5f);
-            oneTimeCheck = true;
-        }
-
-        if (GameConstants.activeLevel == 15 && GameConstants.enemyDeadCount >= 50) {
-            Time.timeScale = 0.5f;
-            Invoke("LevelComplete", 1.5f);
-            oneTimeCheck = true;
-        }
-
-        // Kill-target levels also set oneTimeCheck, and LevelComplete sets isLevelComplete itself,
-        // so this check does not schedule a second completion.
-        if (GameConstants.isLevelComplete && oneTimeCheck == false) {
-            Time.timeScale = 0.5f;
-            Invoke("LevelComplete", 1.5f);
-
-            oneTimeCheck = true;
-        }
-
+        // The outcome is decided at most once per attempt. Failure is checked first, so a frame
+        // that raises isLevelFail and reaches the goal together ends as a failure. After GameOver
+        // or LevelComplete has run, nothing here touches timeScale again.
+        if (endState == LevelEndState.Playing) {
+            if (GameConstants.isLevelFail && reverseCheck == false) {
+                reverseCheck = true;
+                ScheduleLevelEnd(false);
+            }
+            else if (IsLevelGoalReached()) {
+                oneTimeCheck = true;
+                ScheduleLevelEnd(true);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// A level is won when isLevelComplete is set or, on levels with a kill target in levelRules,
+    /// when enemyDeadCount reaches that target.
+    /// </summary>
+    private bool IsLevelGoalReached() {
+        if (GameConstants.isLevelComplete) {
+            return true;
+        }
+
+        LevelRule rule = FindLevelRule(GameConstants.activeLevel);
+
+        if (rule != null && rule.killTarget > 0 && GameConstants.enemyDeadCount >= rule.killTarget) {
+            return true;
+        }
+
+        return false;
+    }
+
+    private static LevelRule FindLevelRule(int level) {
+        for (int counter = 0; counter < levelRules.Length; counter++) {
+            if (levelRules[counter].level == level) {
+                return levelRules[counter];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the slow-motion ending once: input is hidden, time runs at endTimeScale, and
+    /// LevelComplete or GameOver runs endDelay scaled seconds later, about 3 real seconds.
+    /// </summary>
+    private void ScheduleLevelEnd(bool completed) {
+        endState = completed ? LevelEndState.Completing : LevelEndState.Failing;
+        playerControls.SetActive(false);
+        Time.timeScale = endTimeScale;
+
+        if (completed) {
+            Invoke("LevelComplete", endDelay);
+        }
+        else {
+            Invoke("GameOver", endDelay);
+        }
+    }
+
+    /// <summary>
+    /// Called by GameOver and LevelComplete when they take effect. Any ending still pending from
+    /// Update is dropped, so nothing runs after the panel is up.
+    /// </summary>
+    private void FinishLevelEnd() {
+        endState = LevelEndState.Finished;
+        CancelInvoke("GameOver");
+        CancelInvoke("LevelComplete");
     }
 
     public void helper() {
@@ -525,10 +616,19 @@
 
     public void pauseGame() {
 
+        // Once GameOver or LevelComplete has put its panel up, time is already frozen and that
+        // panel owns the screen, so pausing on top of it is ignored.
+        if (endState == LevelEndState.Finished) {
+            return;
+        }
+
         // pauseCheck stays set for 0.4 s after resume, because clearPauseCheck clears it. Input
         // on the resume tap is then still treated as paused.
         GameConstants.pauseCheck = true;
         BtnSound.Play();
+        // The current scale is kept so that resumeGame can restore it, including the slow motion
+        // of an ending or a grenade.
+        pausedTimeScale = Time.timeScale;
         // timeScale 0 also halts physics and every pending Invoke, such as the grenade and
         // slow-motion timers, until resumeGame.
         Time.timeScale = 0f;
@@ -539,7 +639,10 @@
     public void resumeGame() {
         Invoke("clearPauseCheck", 0.4f);
         BtnSound.Play();
-        Time.timeScale = 1f;
+        // A stored scale of 0 would leave the game frozen with the pause panel gone, so that case
+        // resumes at normal speed.
+        Time.timeScale = pausedTimeScale > 0f ? pausedTimeScale : 1f;
+        pausedTimeScale = 1f;
         updateCheck = true;
         pausePanel.SetActive(false);
     }
@@ -578,9 +681,10 @@
     public void restartGame() {
         BtnSound.Play();
         Time.timeScale = 1.0f;
-        // LevelComplete has already moved activeLevel forward through nextLevel, so it is stepped
-        // back to replay the same level. Finishing level 5 leaves 6, and restart reloads with 5.
-        if (GameConstants.isLevelComplete) {
+        // Once LevelComplete has moved activeLevel forward through nextLevel, it is stepped back
+        // to replay the same level. Finishing level 5 leaves 6, and restart reloads with 5. A
+        // completion that is still in its slow-motion stretch has not advanced anything yet.
+        if (levelAdvanced) {
             GameConstants.activeLevel--;
         }
 
@@ -588,33 +692,15 @@
     }
 
     public void nextLevel() {
-        // Levels 4, 8, 12 and 15 each set a stored flag the first time they are passed and show
-        // the unlock panel. Later passes find the flag already at 1 and skip it.
-        if (GameConstants.activeLevel == 4) {
-            if (PlayerPrefs.GetInt(GameConstants.car1) != 1) {
+        // Levels with an unlockKey in levelRules (4, 8, 12 and 15) each set that stored flag the
+        // first time they are passed and show the unlock panel. Later passes find the flag
+        // already at 1 and skip it.
+        LevelRule rule = FindLevelRule(GameConstants.activeLevel);
+
+        if (rule != null && rule.unlockKey != null) {
+            if (PlayerPrefs.GetInt(rule.unlockKey) != 1) {
                 toggleUnlockPanel(true);
-                PlayerPrefs.SetInt(GameConstants.car1, 1);
-                PlayerPrefs.Save();
-            }
-        }
-        if (GameConstants.activeLevel == 8) {
-            if (PlayerPrefs.GetInt(GameConstants.car2) != 1) {
-                toggleUnlockPanel(true);
-                PlayerPrefs.SetInt(GameConstants.car2, 1);
-                PlayerPrefs.Save();
-            }
-        }
-        if (GameConstants.activeLevel == 12) {
-            if (PlayerPrefs.GetInt(GameConstants.car3) != 1) {
-                toggleUnlockPanel(true);
-                PlayerPrefs.SetInt(GameConstants.car3, 1);
-                PlayerPrefs.Save();
-            }
-        }
-        if (GameConstants.activeLevel == 15) {
-            if (PlayerPrefs.GetInt(GameConstants.car4) != 1) {
-                toggleUnlockPanel(true);
-                PlayerPrefs.SetInt(GameConstants.car4, 1);
+                PlayerPrefs.SetInt(rule.unlockKey, 1);
                 PlayerPrefs.Save();
             }
         }
@@ -698,8 +784,9 @@
 
     public void GameOver() {
         // Runs at most once per scene, and not at all after LevelComplete, since both share
-        // adCheck.
+        // adCheck. It also settles the attempt, so Update schedules no further ending.
         if (adCheck == false) {
+            FinishLevelEnd();
             Analytics.LogLevelFail(GameConstants.activeLevel);
 
             levelFailPanel.SetActive(true);
@@ -730,10 +817,13 @@
 
             Analytics.LogLevelComplete(GameConstants.activeLevel);
             levelCompletePanel.SetActive(true);
-            // isLevelComplete is set before nextLevel advances activeLevel, which lets restartGame
+            // levelAdvanced records that nextLevel moved activeLevel on, which lets restartGame
             // know to step the level back. nextLevel may also open the unlock panel over this one.
+            // Settling the attempt first keeps Update from restarting the slow motion.
+            FinishLevelEnd();
             GameConstants.isLevelComplete = true;
             nextLevel();
+            levelAdvanced = true;
             toggleRatePanel(true);
 
             Debug.Log("Level Complete");
